The transfer monitor gives wrong figures when transfers overlap. Two reads running at once disturb each other's timing, running totals can lose bytes, and the rates count time the transfers share more than once or start the span too late. Make each transfer's duration its own, keep every byte in the totals, and have all rates count shared time once. Figures for transfers that run one after another must stay as they are. A transfer that is neither read nor write is still sampled as a write, but should carry its own finish time instead of the previous write's.

ExecuteStatisticalProcess is asynchronous and awaits the supplied handler, so nothing stops a second call of the same direction from starting while the first is still waiting. The present code does not allow for that. It picks _readStopwatch or _writeStopwatch by type and calls Restart on it, so every read shares one clock and every write shares another.

Take read A from 0.0 s to 1.0 s and read B from 0.4 s to 1.4 s, each moving 1,000,000 bytes. B's Restart at 0.4 throws away what A has measured. A then stops the clock at 1.0 and records 0.6 s. The clock stays stopped, so when B finishes at 1.4 it also records 0.6 s. Both transfers really took a full second, and neither sample says so.

The totals have a different fault. The += on TotalBytesRead or TotalBytesReadTemp is a read followed by a write, done outside StateLock. If two calls resume on different threads, one addition can overwrite the other, and Commit or Rollback can land in the middle even though they take the lock. The first-time fields have a similar gap: a write that finds FirstReadDateTime null goes on to assign null, which can erase the value a read has set in between.

Correct durations alone do not give correct rates. GetAverage divides by the sum of the sample durations. With A and B at one second each, that is 2,000,000 bytes over 2.0 s, or 1,000,000 B/s, although the two together keep the line busy for 1.4 s. With today's broken durations the same call gives 2,000,000 over 1.2 s, which is 1,666,666 B/s. The figure I want is 2,000,000 over 1.4 s, so 1,428,571 B/s.

GetAveragePrecise fails in its own way. It takes the start from the sample with the oldest date, but a date marks when a transfer finished. Suppose a 5,000,000-byte write runs from 5.0 s to 10.0 s and a 500,000-byte write runs from 8.5 s to 9.0 s. The short one is last in newest-first order, so the span starts at 8.5 and covers 1.5 s, which gives 3,666,666 B/s. The span really starts at 5.0, and the answer should be 1,100,000 B/s.

I could patch each formula separately, with a union of intervals in one and a minimum start in the other, but GetLastStatisticsByDuration also accumulates durations while it walks a window. Three separate notions of overlap would be hard to keep in step. Instead I join overlapping samples before any of the three does its arithmetic. A joined sample runs from the earliest start to the latest finish and carries the sum of the bytes. After that, summing durations, taking the last start and walking newest first are all correct again as written.

The join is simple because EnsureStatisticsSet already returns samples newest first. Each sample is compared with the one most recently placed in the result. If it finished after that one started, the two become one; otherwise it is kept as it is. Since the start of a joined sample is the earlier of the two starts, chains work too: three staggered transfers that overlap only in neighbouring pairs end up as one busy stretch.

The comparison has to treat samples that merely touch as separate. A transfer that finishes exactly when the next begins shares no time with it, so both samples pass through as the same objects, and sequential use keeps the windows and results it has now. The zero-duration marker that GetLastStatisticsByDuration adds at referenceDate is harmless as well, because it adds neither time nor bytes whether it is joined or not.

I do not put the joining inside EnsureStatisticsSet, tempting as that is. That method is a plain snapshot, and anything that wants the individual transfers from it should still get them. The recorded samples also remain one per transfer. The one place where a caller can meet a joined sample is the sequence returned by GetLastStatisticsByDuration, and only when samples in the window overlap. That is needed there, because its walk compares the accumulated time with the requested duration.

For timing, a local stopwatch per call is enough, and the two shared fields have no purpose left. I start it after the first-time fields have been set under the lock, so waiting for the lock is not charged to the transfer. The handler must stay outside the lock, both because an await cannot sit inside one and because holding it would force the transfers to run in sequence, which is the opposite of the goal.

Once the handler and any hook have finished, the finish time, the last-time field and the totals are updated together under StateLock. I add to the committed field or to the pending counter depending on TransactionalModeEnabled, as now. The sample goes in just after the lock is released, through AddReadStatistics or AddWriteStatistics. It must use the finish time captured by this call: reading LastReadDateTime again at that point could pick up another transfer's time.

That captured time also settles the None type. Such a call is sampled as a write but does not update LastWriteDateTime, so its sample carries the previous write's date, or the current time if there has been no write. After a one-second write ending at 10 s, a one-second None transfer from 11 s to 12 s is dated 10 s and seems to run exactly alongside the write. Joining overlaps would then count that second once and overstate the rate. Dated 12 s, it sits where it belongs. LastWriteDateTime and the write total still ignore it.

The hooks are left as they are. Each receives its direction's total and returns the amount to record, so two overlapping calls can pass the same total to a hook that works out a difference from it. Making the hook and the update one step would mean holding an asynchronous gate while foreign code runs, and a hook that starts another transfer of its own would wait forever. I prefer not to bring that risk in here; whether any hook depends on strict ordering still has to be checked.

Tests should pin down the 1,428,571 and 1,100,000 figures by adding samples with explicit dates, along with touching samples whose rate stays put and a chain of three. For the live path, two handlers held open by completion sources can show that each recorded duration covers its own run, with generous tolerances. Many parallel calls should add up to the exact total in both transactional and direct mode. A None call after a write should produce a sample dated later than that write.

@@ -1,12 +1,12 @@
 /*
  * Measures read and write throughput of transfers run through ExecuteStatisticalProcess. Each call
- * times the supplied handler with a per-direction stopwatch and lets an optional hook replace the
+ * times the supplied handler with its own stopwatch and lets an optional hook replace the
  * byte count. It then updates first and last timestamps and running totals, and appends a
  * timestamped sample to the read or write list, pruning samples older than the strategy's
  * retention period. The rate properties pick a time window from those samples and turn it into
  * bytes per second through GetAverage or GetAveragePrecise. In transactional mode totals build up
  * in pending counters that Commit folds in and Rollback discards; StateLock guards the sample
- * lists and those two operations.
+ * lists, the totals and timestamps a transfer updates, and those two operations.
  */
 using System.Diagnostics;
 
@@ -37,15 +37,8 @@
         private readonly List<DataTransferStatisticsItem> _writeStatistics = new();
 
         /// <summary>
-        /// One stopwatch per direction, restarted at the start of each ExecuteStatisticalProcess
-        /// call of that direction.
-        /// </summary>
-        private readonly Stopwatch _readStopwatch = new();
-        private readonly Stopwatch _writeStopwatch = new();
-
-        /// <summary>
-        /// Guards the sample lists, the snapshots taken by EnsureStatisticsSet, and Commit and
-        /// Rollback.
+        /// Guards the sample lists, the snapshots taken by EnsureStatisticsSet, the totals and
+        /// timestamps updated by ExecuteStatisticalProcess, and Commit and Rollback.
         /// </summary>
         protected readonly object StateLock = new();
 
@@ -123,8 +116,8 @@
         }
 
         /// <summary>
-        /// Rate over the last second: bytes of the samples in the window divided by their summed
-        /// durations.
+        /// Rate over the last second: bytes of the samples in the window divided by the time they
+        /// cover, with overlaps counted once.
         /// </summary>
         public long InstantBytesRead => GetAverage(GetLastStatisticsByDurationModel2(ReadStatistics, TimeSpan.FromSeconds(1), DateTime.Now));
         /// <summary>
@@ -151,7 +144,7 @@
         public long InstantBytesWrittenModel0 => GetAveragePrecise(GetLastStatisticsByDuration(WriteStatistics, TimeSpan.FromSeconds(2), DateTime.Now));
         /// <summary>
         /// Anchors the two-second window at the end of the last write, or at the current time
-        /// before any write, and divides by summed durations.
+        /// before any write, and divides by the time the samples cover.
         /// </summary>
         public long InstantBytesWrittenModel0ByLastWriteTime => GetAverage(GetLastStatisticsByDurationModel2(WriteStatistics, TimeSpan.FromSeconds(2), LastWriteDateTime ?? DateTime.Now));
 
@@ -188,9 +181,10 @@
 
             var addedSet = statisticsSet.Union(newDateSet);
 
-            var safeSet = EnsureStatisticsSet(addedSet
-                .Where(stat => stat.StatisticsDate <= referenceDate && (stat.StatisticsDate >= referenceDate - duration || referenceDate - duration <= stat.StatisticsDate && referenceDate - duration > stat.StatisticsDate - stat.Duration)))
-                .OrderByDescending(stat => stat.StatisticsDate);
+            // Overlapping samples are joined first, so the walk below never counts the same
+            // stretch of time twice; the joined set stays newest first.
+            var safeSet = MergeOverlappingStatistics(EnsureStatisticsSet(addedSet
+                .Where(stat => stat.StatisticsDate <= referenceDate && (stat.StatisticsDate >= referenceDate - duration || referenceDate - duration <= stat.StatisticsDate && referenceDate - duration > stat.StatisticsDate - stat.Duration))));
 
             var resultingSet = new List<DataTransferStatisticsItem>();
 
@@ -254,13 +248,47 @@
         }
 
         /// <summary>
-        /// Bytes per second as summed bytes over summed sample durations, ignoring gaps between
-        /// samples; e.g. 3000 bytes over samples totalling 0.5 s give 6000. An empty set or zero
-        /// total duration gives 0.
+        /// Joins samples whose time spans overlap into one sample that runs from the earliest start
+        /// to the latest finish and carries their summed bytes. Expects a newest-first set and
+        /// keeps that order; samples that overlap nothing are passed through as they are.
+        /// </summary>
+        private static IReadOnlyList<DataTransferStatisticsItem> MergeOverlappingStatistics(DataTransferStatisticsItem[] newestFirstSet)
+        {
+            var mergedSet = new List<DataTransferStatisticsItem>();
+
+            foreach (var item in newestFirstSet)
+            {
+                var newerItem = mergedSet.Count > 0 ? mergedSet[^1] : null;
+
+                // A sample that ends exactly where the newer one starts shares no time with it.
+                if (newerItem == null || item.StatisticsDate <= newerItem.StatisticsDate - newerItem.Duration)
+                {
+                    mergedSet.Add(item);
+                    continue;
+                }
+
+                var itemStart = item.StatisticsDate - item.Duration;
+                var newerStart = newerItem.StatisticsDate - newerItem.Duration;
+
+                mergedSet[^1] = new DataTransferStatisticsItem()
+                {
+                    StatisticsDate = newerItem.StatisticsDate,
+                    BytesTransferred = newerItem.BytesTransferred + item.BytesTransferred,
+                    Duration = newerItem.StatisticsDate - (itemStart < newerStart ? itemStart : newerStart),
+                };
+            }
+
+            return mergedSet;
+        }
+
+        /// <summary>
+        /// Bytes per second as summed bytes over the time the samples cover, ignoring gaps between
+        /// samples and counting overlaps once; e.g. 3000 bytes over samples covering 0.5 s give
+        /// 6000. An empty set or zero total duration gives 0.
         /// </summary>
         public long GetAverage(IEnumerable<DataTransferStatisticsItem>? statisticsSet)
         {
-            var safeSet = EnsureStatisticsSet(statisticsSet);
+            var safeSet = MergeOverlappingStatistics(EnsureStatisticsSet(statisticsSet));
 
             if (safeSet.Any())
             {
@@ -283,7 +311,9 @@
         /// </summary>
         public long GetAveragePrecise(IEnumerable<DataTransferStatisticsItem>? statisticsSet)
         {
-            var safeSet = EnsureStatisticsSet(statisticsSet);
+            // Once overlaps are joined, the last sample also has the earliest start, even when a
+            // long transfer finished after a shorter one that began later.
+            var safeSet = MergeOverlappingStatistics(EnsureStatisticsSet(statisticsSet));
 
             if (!safeSet.Any())
             {
@@ -324,21 +354,23 @@
         /// </summary>
         public async Task ExecuteStatisticalProcess(DataTransferStatisticsType type, Func<Task<int>> processHandler)
         {
-            var stopwatch = type == DataTransferStatisticsType.Read ? _readStopwatch : _writeStopwatch;
-
-            stopwatch.Restart();
-
             // Only the first call of a direction sets its start time; a call of the other
-            // direction assigns null, leaving the value unset.
-            if (FirstReadDateTime == null)
-            {
-                FirstReadDateTime = type == DataTransferStatisticsType.Read ? DateTime.Now : null;
-            }
-
-            if (FirstWriteDateTime == null)
-            {
-                FirstWriteDateTime = type == DataTransferStatisticsType.Write ? DateTime.Now : null;
-            }
+            // direction does not touch it.
+            lock (StateLock)
+            {
+                if (type == DataTransferStatisticsType.Read)
+                {
+                    FirstReadDateTime ??= DateTime.Now;
+                }
+                else if (type == DataTransferStatisticsType.Write)
+                {
+                    FirstWriteDateTime ??= DateTime.Now;
+                }
+            }
+
+            // Each call has its own stopwatch, so overlapping transfers cannot restart or stop
+            // each other's measurement.
+            var stopwatch = Stopwatch.StartNew();
 
             long bytesTransferred = await processHandler.Invoke();
 
@@ -349,37 +381,39 @@
             bytesTransferred = type == DataTransferStatisticsType.Read ? await (AlterReadDataAmountAsync?.Invoke(TotalBytesRead) ?? Task.FromResult<long>(bytesTransferred)) : type == DataTransferStatisticsType.Write ? await (AlterWrittenDataAmountAsync?.Invoke(TotalBytesWritten) ?? Task.FromResult<long>(bytesTransferred)) : bytesTransferred;
 
             // The finish time also becomes the sample's date, so the sample spans from that time
-            // minus the elapsed time.
-            LastReadDateTime = type == DataTransferStatisticsType.Read ? DateTime.Now : LastReadDateTime;
-            LastWriteDateTime = type == DataTransferStatisticsType.Write ? DateTime.Now : LastWriteDateTime;
-
-            // Transactional mode keeps bytes pending until Commit; otherwise they go straight into
-            // the committed total.
-            if (MonitoringStrategy.TransactionalModeEnabled)
-            {
-                TotalBytesReadTemp += type == DataTransferStatisticsType.Read ? bytesTransferred : 0;
+            // minus the elapsed time. It is kept locally because an overlapping call may move the
+            // shared last timestamps on.
+            DateTime finishDateTime;
+
+            lock (StateLock)
+            {
+                finishDateTime = DateTime.Now;
+
+                // Transactional mode keeps bytes pending until Commit; otherwise they go straight
+                // into the committed total.
+                var isPending = MonitoringStrategy.TransactionalModeEnabled;
+
+                if (type == DataTransferStatisticsType.Read)
+                {
+                    LastReadDateTime = finishDateTime;
+                    TotalBytesReadTemp += isPending ? bytesTransferred : 0;
+                    _totalBytesRead += isPending ? 0 : bytesTransferred;
+                }
+                else if (type == DataTransferStatisticsType.Write)
+                {
+                    LastWriteDateTime = finishDateTime;
+                    TotalBytesWrittenTemp += isPending ? bytesTransferred : 0;
+                    _totalBytesWritten += isPending ? 0 : bytesTransferred;
+                }
+            }
+
+            if (type == DataTransferStatisticsType.Read)
+            {
+                AddReadStatistics(stopwatch.Elapsed, bytesTransferred, finishDateTime);
             }
             else
             {
-                TotalBytesRead += type == DataTransferStatisticsType.Read ? bytesTransferred : 0;
-            }
-
-            if (MonitoringStrategy.TransactionalModeEnabled)
-            {
-                TotalBytesWrittenTemp += type == DataTransferStatisticsType.Write ? bytesTransferred : 0;
-            }
-            else
-            {
-                TotalBytesWritten += type == DataTransferStatisticsType.Write ? bytesTransferred : 0;
-            }
-
-            if (type == DataTransferStatisticsType.Read)
-            {
-                AddReadStatistics(stopwatch.Elapsed, bytesTransferred, LastReadDateTime);
-            }
-            else
-            {
-                AddWriteStatistics(stopwatch.Elapsed, bytesTransferred, LastWriteDateTime);
+                AddWriteStatistics(stopwatch.Elapsed, bytesTransferred, finishDateTime);
             }
 
             // Raised after totals and samples are updated, so handlers read the new values.
